The camera tests check each component in one direction or one situation only. Nothing shows what happens when a third camera position takes over from a second one, or that a position switches off its own deactivate objects. The follower is only checked against a target moving right. The parallax layers are checked after a single camera move and for a single offset. The movement keys are only checked for D and S. A mirrored mistake in any of these would pass today. The suite should cover these cases too, and it should show that the camera keeps closing on its target while it glides.

The file drives several camera components through frames and checks where they end up. Each test covers one path. The camera position test makes two positions and checks the glide toward the second. It samples x after 10 frames and then jumps 110 frames to the end. The key test presses D and S and checks the sign of the rigidbody velocity. The parallax test moves the camera once, to (10, 4, -10), and compares the layers against that one move. The follower test ends by letting a target stand still for 400 frames and checking that both followers settle onto it. Every check is sound, but each one holds only for the direction or sequence it happens to use.

The first gap is the hand-over between positions. Today only one hand-over happens, from the first position to the second. A position that stays responsive only for its immediate predecessor, or that forgets the objects the previous position switched on, would still pass. The deactivateObjects list also only ever gets empty arrays, so nothing checks that a position switches off what it lists there. I want a test that makes three positions. The second turns on one object and an Animator and turns off an object that starts active. The third then takes over.

In the new test, firstShown and secondShown start inactive, and hidden starts active. The first position activates firstShown. The second, at (4, 2, -10) with size 8, activates secondShown and the Animator and deactivates hidden. After the second is made I expect secondShown active, "show" set on the Animator, hidden off, and firstShown off again. The last point is the behaviour the existing test relies on when it checks that shown is off after the second position appears. After 30 frames the camera is partway along its glide. The third position, at (-2, 5, -10) with size 3, should then switch off the second position and secondShown, set "hide" on the Animator, and stay active itself.

For the end state of that test, the camera starts from wherever it got to after 30 frames. The existing test needs 120 frames to bring the camera within 0.01 of a target about 4.5 units away. The distance from the partway point to (-2, 5, -10) is somewhat larger, up to about 6.7 units if the camera had nearly reached (4, 2, -10). I give it 200 frames, which leaves room without forcing an exact speed on the glide. The end checks mirror the existing ones: distance within 0.01, and orthographic size 3 to three decimal places.

The second gap is in the existing glide check. It says x lies between 1 and 3.5 after 10 frames and that the camera has arrived after 120. A camera that overshoots and swings back, or that stalls and then snaps, could meet both of those checks. I split the jump of 110 frames into 20 and then 90. I record the distance to (4, 2, -10) before and after the 20 frames and require it to shrink. The total is still 120 frames, so the comment saying "After 120 frames in all" stays true, and the final checks are untouched.

For the follower I add a mirror of the existing case. The target moves by (-0.05, 0.01, 0) each frame for 240 frames, so 12 units to the left in total. I expect each follower to sit between 0.3 and 1.5 units past the target on the left, so the difference follow.x minus target.x lies in [-1.5, -0.3], with z still -10. I keep the same PreMoveUpdate counter on the ProCamera2D follower and expect exactly 240 calls, which pins once per frame in this direction too.

For the settling step after the 400 extra frames, the existing test checks plain on x and pro on y. In the mirror I swap them: pro on x and plain on y. Between the two tests, each follower is then checked on both axes.

I considered putting the leftward run into the existing follower test as a second phase, with the target reversing after 240 frames. The lead at the turn-around point would depend on how fast the follower reverses its look-ahead. That is a tuning detail I do not want to pin. A fresh test with a fresh target starts from the same state as the existing one and differs only in the sign of the motion. That keeps the two cases comparable.

For parallax I add a third layer with offset 4 and no other settings, so it sits at the origin. After the existing move to (10, 4) it should be at (2.5, 1, 0), from the same division that puts the far layer at (5, 2, 5). A second offset value separates "divide by offset" from "halve", which a single offset of 2 cannot tell apart. It also does not disturb the far and near layers, because each layer reads only the camera.

I also add a second camera move, to (-6, 2, -10), with the size left at 10. The far layer should then be at (-3, 1, 5), the reversed near layer at (-12, 4, 0), and the new layer at (-1.5, 0.5, 0). The far layer's scale should stay at (2, 2, 2), since the size did not change. The move goes into negative x, so it catches a sign bug in the reversed path, and it shows that layers follow the camera back rather than only forward. All of these values are exact in binary floating point, whether the component divides by the offset or multiplies by its reciprocal. So the exact Vector3 equality the test already uses stays safe.

Under the present lines, a layer that kept its first offset cached after one frame would pass. Under the new lines it fails at the second move, because it would report (5, 2, 5) instead of (-3, 1, 5).

For the keys, the existing check leaves D and S held after one frame. I release both with Host.SetKey(KeyCode.D, false) and the same for S, then press A and W and run one more frame. I expect velocity x below zero and y above zero. A component that maps only two of the four keys, or that swaps the axes for one pair, passes today and fails here. I keep the check to signs, as the existing one does, because the size of the velocity depends on how the speed of 60 is applied. The file does not pin that, and I do not want to.

The ScaleObjectWithCamera part stays as it is. It checks one size against a logarithmic factor. Without more of that formula in front of me, I cannot derive a second expected value without guessing, so adding a second size would be invention rather than coverage.

Finally, the header comment lists what the tests drive. I extend it to mention the hand-over between positions, the left-moving target, the second camera move and the opposite keys, so it still describes the file. Every call in the new cases is one the file already makes in the same way: Make with an initialiser, Frames, Host.SetKey, GetBool, GetComponent, and the xunit asserts. No new import is needed, and no existing check is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera components through frames and checks where they move things. A camera position
  * steers the main camera and switches the others off. A follower leads a moving target, with or
- * without a ProCamera2D. Parallax layers shift and scale with the camera, a parent clearer
- * detaches an object, objects scale with the camera size, and movement keys push a camera.
+ * without a ProCamera2D, whichever way the target moves. A newer position takes over from the
+ * last one. Parallax layers shift and scale with the camera over more than one move, a parent
+ * clearer detaches an object, objects scale with the camera size, and movement keys push a
+ * camera in each direction.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -45,7 +47,12 @@
         Frames(10);
         // The camera glides rather than jumps: after 10 frames x lies part way from 0 toward 4.
         Assert.InRange(camera.transform.position.x, 1f, 3.5f);
-        Frames(110);
+        float early = Vector3.Distance(new Vector3(4, 2, -10), camera.transform.position);
+        Frames(20);
+        // The glide keeps closing on the target rather than swinging past it.
+        float later = Vector3.Distance(new Vector3(4, 2, -10), camera.transform.position);
+        Assert.True(later < early);
+        Frames(90);
         Assert.InRange(Vector3.Distance(new Vector3(4, 2, -10), camera.transform.position), 0f, 0.01f);
         // After 120 frames in all, the camera sits within 0.01 of the target position and has
         // taken its size of 8.
@@ -54,6 +61,50 @@
         var canvas = Make<CanvasMainCameraSetter>();
         Frames(1);
         Assert.Same(camera, canvas.GetComponent<Canvas>().worldCamera);
+    }
+
+    [Fact]
+    public void ANewerCameraPositionTakesOverFromTheLastOne()
+    {
+        var camera = MainCamera();
+        var firstShown = new GameObject("firstShown");
+        firstShown.SetActive(false);
+        var secondShown = new GameObject("secondShown");
+        secondShown.SetActive(false);
+        var hidden = new GameObject("hidden");
+        var animated = Make<Animator>();
+        Make<CameraPosition>(p =>
+        {
+            p.activateObjects = new[] { firstShown };
+            p.deactivateObjects = new GameObject[0];
+        });
+        var second = Make<CameraPosition>(p =>
+        {
+            p.transform.position = new Vector3(4, 2, -10);
+            p.cameraSize = 8;
+            p.activateObjects = new[] { secondShown, animated.gameObject };
+            p.deactivateObjects = new[] { hidden };
+        });
+        // The second position turns its own objects on, switches its deactivate objects off and
+        // leaves the objects of the first position off.
+        Assert.True(secondShown.activeSelf && animated.GetBool("show"));
+        Assert.False(hidden.activeSelf || firstShown.activeSelf);
+        Frames(30);
+
+        var third = Make<CameraPosition>(p =>
+        {
+            p.transform.position = new Vector3(-2, 5, -10);
+            p.cameraSize = 3;
+            p.activateObjects = new GameObject[0];
+            p.deactivateObjects = new GameObject[0];
+        });
+        // The third position hands off from the second just as the second did from the first.
+        Assert.False(second.gameObject.activeSelf || secondShown.activeSelf);
+        Assert.True(animated.GetBool("hide") && third.gameObject.activeSelf);
+        // From part way along the earlier glide, the camera turns toward the third position.
+        Frames(200);
+        Assert.InRange(Vector3.Distance(new Vector3(-2, 5, -10), camera.transform.position), 0f, 0.01f);
+        Assert.Equal(3f, camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -92,6 +143,37 @@
     }
 
     [Fact]
+    public void CameraLeadsATargetMovingLeft()
+    {
+        var target = new GameObject("target").transform;
+        int moves = 0;
+        var plain = Make<EvilCamera2DFollow>(f => { f.target = target; f.transform.position = new Vector3(0, 0, -10); });
+        var pro = Make<EvilCamera2DFollow>(f =>
+        {
+            f.target = target;
+            f.gameObject.AddComponent<ProCamera2D>().PreMoveUpdate = dt => moves++;
+            f.transform.position = new Vector3(0, 0, -10);
+        });
+        for (int i = 0; i < 240; i++)
+        {
+            // The target moves 0.05 left per frame, 12 in total over 240 frames.
+            target.position += new Vector3(-0.05f, 0.01f, 0);
+            Frames(1);
+        }
+        foreach (var follow in new[] { plain, pro })
+        {
+            // The lead mirrors the rightward case: 0.3 to 1.5 units past the target on the left.
+            Assert.InRange(follow.transform.position.x - target.position.x, -1.5f, -0.3f);
+            Assert.Equal(-10f, follow.transform.position.z, 2);
+        }
+        Assert.Equal(240, moves);
+        Frames(400);
+        // The axes are swapped against the rightward case so each follower is checked on both.
+        Assert.Equal(target.position.x, pro.transform.position.x, 1);
+        Assert.Equal(target.position.y, plain.transform.position.y, 1);
+    }
+
+    [Fact]
     public void ParallaxLayersMoveByTheirOffsets()
     {
         var camera = Make<ParallaxCamera>(p =>
@@ -105,6 +187,7 @@
         });
         var far = Make<Parallax>(p => { p.offset = 2; p.orthographicSize = true; p.transform.position = new Vector3(0, 0, 5); });
         var near = Make<Parallax>(p => { p.offset = 2; p.reverse = true; });
+        var wide = Make<Parallax>(p => { p.offset = 4; });
         Frames(1);
         camera.transform.position = new Vector3(10, 4, -10);
         camera.GetComponent<Camera>().orthographicSize = 10;
@@ -117,6 +200,16 @@
         Assert.Equal(new Vector3(2, 2, 2), far.transform.localScale);
         // The reversed near layer moves by the camera position times 2, (10,4) to (20,8).
         Assert.Equal(new Vector3(20, 8, 0), near.transform.position);
+        // With offset 4 the layer moves by a quarter of the camera position, (10,4) to (2.5,1).
+        Assert.Equal(new Vector3(2.5f, 1, 0), wide.transform.position);
+
+        // A second move, back past the origin, is followed from the new camera position.
+        camera.transform.position = new Vector3(-6, 2, -10);
+        Frames(1);
+        Assert.Equal(new Vector3(-3, 1, 5), far.transform.position);
+        Assert.Equal(new Vector3(2, 2, 2), far.transform.localScale);
+        Assert.Equal(new Vector3(-12, 4, 0), near.transform.position);
+        Assert.Equal(new Vector3(-1.5f, 0.5f, 0), wide.transform.position);
 
         var parent = new GameObject("parent").transform;
         parent.position = new Vector3(5, 0, 0);
@@ -152,5 +245,14 @@
         var velocity = mover.GetComponent<Rigidbody>().velocity;
         // D pushes the camera right and S pushes it down.
         Assert.True(velocity.x > 0 && velocity.y < 0);
+
+        Host.SetKey(KeyCode.D, false);
+        Host.SetKey(KeyCode.S, false);
+        Host.SetKey(KeyCode.A, true);
+        Host.SetKey(KeyCode.W, true);
+        Frames(1);
+        velocity = mover.GetComponent<Rigidbody>().velocity;
+        // A pushes the camera left and W pushes it up.
+        Assert.True(velocity.x < 0 && velocity.y > 0);
     }
 }
